Moving images from one album to another is something each caller has to assemble itself today, by adding them to one album and then taking them out of the other. That is easy to get wrong: the root of the albums silently accepts nothing, so images "moved" there simply drop out of their album.

Please let an album move images to another album, or into a new album created inside it. A move that cannot work must leave everything as it is and say so, and callers should be able to ask beforehand. Existing ways of adding, removing and creating stay unchanged.

An album node today knows two separate acts: images join it through BindImagesToNodeAsync, and images leave it through UnbindImagesFromNode. A move is the two of them in sequence across two nodes, and nothing in the class expresses that. Whoever wants one has to pick the order, choose the targets and cope with the awkward cases alone, although the album is the place where the rules for all three are known.

The awkward case that matters most is the root. BindImagesToNodeAsync opens with a check on DBFilter and returns when it is null, with no exception and no result, since its return type is a bare Task. The program does construct the root collection with a null filter, so this is an ordinary node and not a theoretical state. GetIsDropAllowed gives false for it, but only a caller who thinks to ask gets the benefit.

Take an album with record 7 holding images 11 and 12, and a caller who sends both to the root by binding there and then unbinding from 7. The bind does nothing, the unbind runs RemoveImagesFromNode and RemoveImagesFromCollection with 11 and 12, and the images end up in no album at all. With a move that checks the target first, the same request returns false before either step, and album 7 keeps both images.

The second trap is moving images to the album they are already in. Binding them there should add nothing new, and the unbind that follows then takes them out, so a request that ought to be harmless empties the selection from the album. I treat the same album as an unsuitable target, and I compare by Id rather than by object reference. If two node objects ever stand for the same record, a reference check would let the move through and lose the images, while the Id check does not.

Both conditions belong in one question, CanMoveImagesTo, which is true only for a target that exists, has a different Id and allows a drop. Reusing GetIsDropAllowed keeps the rule about the root in one place. I make the question public because a drag or a menu probably wants to know the answer before the user lets go, and because the move itself asks exactly the same thing, so the two cannot disagree.

For the order of the work, joining comes before leaving. If writing the new membership to the catalogue throws, the exception passes through the move before the unbind is reached, and the images are still in the album they came from. The reverse order would risk images that have left one album and never arrived in the other. It is not a full transaction: a failure between the two steps can leave an image in both albums, which is the milder outcome and easy for a user to put right.

I could instead have BindImagesToNodeAsync throw for the root, or return a flag. Throwing changes what present callers get, and the command mediator already awaits that method on an album. Changing the return type touches an override whose signature comes from the base class. Leaving it alone and writing down beside the check that the caller is not told is the compatible choice, with the new question named there as the way to find out.

The await in the move deserves care. The remainder after it changes the node through UnbindImagesFromNode, and those changes probably reach view models that care about their thread. So I resume on the caller's context there, with ConfigureAwait(true), instead of the false used elsewhere. A caller that blocks synchronously on the returned task from a UI thread could deadlock, but blocking on it is wrong in any case and the mediator awaits properly.

The list of images is another thing that can shift under the await. A caller may hand over a list that tracks the current selection, and the selection can change while the catalogue is being written. If that happened between the two steps, one set would be added and another removed. Copying the list once at the start means that the same images join and leave, whatever the caller's list does in the meantime.

The new-album variant builds on CreateChildCollection, which already picks a name unique among the children, creates the record and attaches the node. With images 11 and 12 in album 7 and no name given, it creates a child starting from the usual default name, moves both into it and returns it. With an empty list it returns null and creates nothing, because an empty album nobody asked for would only be clutter. Called on the root, it gathers images into a new top-level album, and they stay in any other albums they belong to, as the root has none to give up.

One thing still has to be checked in the base class: that RemoveImagesFromNode touches only the node it is called on. Moving into a child means removing the same images from the parent right afterwards, and if the removal cascaded to children, the new album would lose them in memory. An album does not show its children's images, so I expect no cascade, but it is worth confirming before relying on it.

Tests should pin down the order with a fake database manager: the add for the target comes first, then the removal for the source, with the same ids. They should also check that the root, a null target, the album itself and an empty list give false and make no database call, that a failing add leaves the source untouched, and that the new-album call with no images creates no record. An image already in the target should still leave the source, since that is what moving it means.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An album: images chosen from the catalogue and kept in it, and the albums in it. The root of
-    /// the albums has no record of its own.
+    /// the albums has no record of its own. Images can be moved from one album to another, or to a new
+    /// album made for them.
     /// </summary>
     public class CollectionNodeModel : CatalogNodeModel
     {
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Whether images can be moved from this album to the given one: it has to be another album, and
+        /// one that keeps images, so not the root.
+        /// </summary>
+        public bool CanMoveImagesTo(CollectionNodeModel target)
+        {
+            return target != null && target.Id != Id && target.GetIsDropAllowed();
+        }
+
+        /// <summary>
         /// A new album in this one (or among the first albums, for the root), named apart from its
         /// siblings.
         /// </summary>
@@ -54,6 +64,9 @@
             CreateChildCollection(NewAlbumName);
         }
 
+        /// <summary>
+        /// A new album in this one, without images, its name made unique among its siblings.
+        /// </summary>
         public CollectionNodeModel CreateChildCollection(string name)
         {
             string uniqueName = UniqueNamingHelper.GetUniqueName(name, Children.Select(x => x.Name));
@@ -63,10 +76,28 @@
         }
 
         /// <summary>
+        /// A new album in this one that takes the images over. Made from the root, it only gathers them:
+        /// they stay in the albums they are in.
+        /// </summary>
+        /// <returns>The new album, or null if there are no images; no album is made then.</returns>
+        public async Task<CollectionNodeModel> MoveImagesToNewChildCollectionAsync(List<IDAMImageModel> images, string name = NewAlbumName)
+        {
+            if (images.Count == 0)
+            {
+                return null;
+            }
+            CollectionNodeModel collection = CreateChildCollection(name);
+            await MoveImagesToCollectionAsync(images, collection).ConfigureAwait(false);
+            return collection;
+        }
+
+        /// <summary>
         /// The images join the album, in the catalogue too.
         /// </summary>
         public override async Task BindImagesToNodeAsync(List<IDAMImageModel> images)
         {
+            // The root has no record to keep images in: nothing joins, and the caller is not told.
+            // CanMoveImagesTo answers that beforehand.
             if (DBFilter == null)
             {
                 return;
@@ -91,6 +122,25 @@
             _dbManager.RemoveImagesFromCollection(DBFilter.Id, images.Select(x => x.Id));
         }
 
+        /// <summary>
+        /// The images leave this album for another one. They join the other album first, so if that fails
+        /// they are still here. The root has no images of its own to give up: from there they only join.
+        /// </summary>
+        /// <returns>False if there is nothing to move or the target cannot take it; nothing changes then.</returns>
+        public async Task<bool> MoveImagesToCollectionAsync(List<IDAMImageModel> images, CollectionNodeModel target)
+        {
+            if (images.Count == 0 || !CanMoveImagesTo(target))
+            {
+                return false;
+            }
+            // The caller's list may change while the catalogue is written; the same images join and leave.
+            List<IDAMImageModel> movedImages = images.ToList();
+            // The node is changed after the wait, so go on in the caller's context.
+            await target.BindImagesToNodeAsync(movedImages).ConfigureAwait(true);
+            UnbindImagesFromNode(movedImages);
+            return true;
+        }
+
         public override void Remove(bool refreshImagesCount)
         {
             if (DBFilter != null)
